The print dialog view model contract is one long member list. The print range choice and the preview paging are only reachable through it, so a range panel, a preview pager or a test stub must depend on the whole dialog, printing command included. The range members are also interleaved with unrelated options, and the paging values sit far from their commands. Please make the range choice and the preview paging each usable as a contract of its own, bindable by itself. Code that holds or implements the full dialog contract must keep working unchanged, with every present member still available on it.

IPrintDialogViewModel does two jobs at once. It is the contract of the whole dialog, and it is also the only place where two self-contained concerns are declared: which markers get printed, and where the user is in the preview. Nothing smaller exists for either, so any code that wants one of them has to take the dialog as a whole, including DoPrint, DocumentToPrint and the marker list interfaces in the base list.

The layout shows the same problem. RangeAll is followed by DoNotSaveInLog, then come RangeSelected and RangeCustom, then ReverseOrder, and only then CustomRangeText. The note that the three flags are not exclusive sits on RangeAll, with an unrelated logging option between it and the other two flags. The preview is split more widely: the four read-only paging values and ShowPreviewNavigation are in the bindings section, while the four page commands are down in the commands section next to DoPrint.

I want two role interfaces, IPrintRangeOptions and IPrintPreviewPaging, with IPrintDialogViewModel inheriting both. The range role gets the three flags and CustomRangeText. The paging role gets the four preview values, ShowPreviewNavigation and the four commands that move between pages. ReverseOrder stays on the dialog, because it concerns the order of the output and not which markers are chosen, and PrintFirstButtonVisibility stays because its name ties it to a print button and not to paging.

The obvious alternative is to add something new to the dialog contract, such as a single range mode in place of three flags. I reject that because a new interface member forces every implementation to change. PrintDialogViewModel implements this interface, and it would stop compiling until it gained the member. Moving existing declarations to inherited interfaces asks nothing new of it: its public properties satisfy the inherited members just as they satisfy the direct ones. Regrouping the members under more regions would tidy the reading order, but it would still leave no narrower type to depend on.

Each role has to be bindable without the dialog around it, so the base interfaces matter. The comment on the preview values already says that a binding sees a new value only when PropertyChanged is raised, so the paging role extends INotifyPropertyChanged. The range role extends that and IDataErrorInfo as well, since CustomRangeText is free text and is probably one of the properties the dialog validates. The dialog already lists both framework interfaces, and reaching the same interface by several inheritance paths is legal and creates no ambiguity, so I leave them in its own list, where they state the contract openly.

A concrete case makes the need clear. Suppose a range panel is tested with a stub that has RangeCustom set to true and CustomRangeText set to "2-5". Today the narrowest type offering those two properties here is IPrintDialogViewModel, so the stub must also supply DoPrint, SelectedMarkers, DocumentToPrint and everything else the dialog demands. With the range role, the stub supplies four properties plus the change notification and validation members, and the panel still reads true and "2-5".

The pager works the same way. Take a view model on page 2 with MarkersPerPageOnPreview at 10, FirstMarkerOnPreview at 11 and LastMarkerOnPreview at 20. Code holding the dialog type reads 2, 10, 11 and 20 today and reads the same afterwards, because member lookup on an interface includes its base interfaces. What changes is that a pager control can accept just the paging role, read the same four numbers and reach ShowNextPagePreview, without being able to start a print job.

There is one trap in moving members to a sibling interface. If IMarkerListWithSettings or ISelectableMarkersList declared a member with the same name, the dialog's own declaration would hide it today, whereas after the move the two would be peers and access through the dialog type would be ambiguous. That is why I move only names that clearly belong to range and preview, and leave members such as SelectedMarkers, which sound like something a marker list could declare too, directly on the dialog. I expect no clash among the moved names, but a full build has to confirm it.

Two other kinds of code could notice. An explicit implementation written against IPrintDialogViewModel for one of the moved members would have to name the new role. PrintDialogViewModel probably uses ordinary public properties, which are what WPF bindings need, but that should be checked. Reflection that asks the interface type itself for RangeAll would no longer find it, because inherited interface members are not returned there. Bindings are not affected, since they resolve paths against the runtime type of the source object. Assemblies using the contract should simply be rebuilt together.

The comments need care so that none becomes false. The flag note moves with the flags, which now stand side by side, and it keeps saying that the interface does not enforce exclusivity, because that does not change. The note on PropertyChanged moves with the preview values. The one on the commands speaks of several DelegateCommand instances, while only DoPrint remains on the dialog, so I reword it to the singular there and give the page commands the same advice in the paging role. The header comment should also say that two contracts are now separate and inherited.

I put the two roles after the dialog contract in the same namespace. The dialog stays the first thing a reader meets, the existing using directives already cover Visibility and DelegateCommand, and no caller has to import anything. The view, which exposes its DataContext as IPrintDialogViewModel, keeps compiling as it stands.

Since there is no behaviour here, the compiler does most of the checking. A useful test assigns a PrintDialogViewModel to each role and confirms that values set through the dialog type read back the same through the role, for instance "2-5" in CustomRangeText. It should also check that the paging role hands out the same ShowNextPagePreview instance as the dialog, because raising CanExecuteChanged on one object must reach buttons bound through either type. A small stub that implements only the range role would pin down the independence this change is meant to give.

@@ -2,7 +2,9 @@
  * Defines the bindable contract a print dialog view model must meet: change notification and
  * per-property validation through the standard WPF interfaces, marker list and selection members,
  * print range and copy options, preview paging values with commands to move between pages, and the
- * device choice. Only members are declared here; the behaviour lives in the implementations.
+ * device choice. The range choice and the preview paging are contracts of their own at the end of
+ * the file, and the dialog contract inherits both. Only members are declared here; the behaviour
+ * lives in the implementations.
  */
 namespace Ralsalor.Printing.ViewModel
 {
@@ -17,7 +19,8 @@
     using Ralsalor.Printing.Models;
 
     public interface IPrintDialogViewModel
-        : INotifyPropertyChanged, IDataErrorInfo, IMarkerListWithSettings, ISelectableMarkersList
+        : INotifyPropertyChanged, IDataErrorInfo, IMarkerListWithSettings, ISelectableMarkersList,
+          IPrintRangeOptions, IPrintPreviewPaging
     {
         /// <summary>
         /// Sets the Print Button label depending on the chosen mode.
@@ -33,41 +36,15 @@
 
         IPrintDialogPrinterSettings PrinterSettings { get; set; }
 
-        /// <summary>
-        /// RangeAll, RangeSelected and RangeCustom are three separate flags, and the interface
-        /// itself does not make them exclusive.
-        /// </summary>
-        bool RangeAll { get; set; }
-
         bool DoNotSaveInLog { get; set; }
 
-        bool RangeSelected { get; set; }
-
-        bool RangeCustom { get; set; }
-
         bool ReverseOrder { get; set; }
-
-        string CustomRangeText { get; set; }
 
         string PrintButtonLabel { get; }
 
         int MaxCopies { get; set; }
 
-        /// <summary>
-        /// These preview values are read-only, and a WPF binding picks up a new value only when the
-        /// implementation raises PropertyChanged for it.
-        /// </summary>
-        int FirstMarkerOnPreview { get; }
-
-        int LastMarkerOnPreview { get; }
-
-        int MarkersPerPageOnPreview { get; }
-
-        int MarkersPageOnPreview { get; }
-
         Visibility PrintFirstButtonVisibility { get; }
-
-        Visibility ShowPreviewNavigation { get; }
 
         IMarkingDocument DocumentToPrint { get; set; }
 
@@ -86,18 +63,10 @@
 
         #region Commands
         /// <summary>
-        /// These are Prism DelegateCommand instances, so bound buttons re-query CanExecute only
-        /// after RaiseCanExecuteChanged is called on them.
+        /// This is a Prism DelegateCommand, so a bound button re-queries CanExecute only after
+        /// RaiseCanExecuteChanged is called on it.
         /// </summary>
         DelegateCommand DoPrint { get; }
-
-        DelegateCommand ShowFirstPagePreview { get; }
-
-        DelegateCommand ShowLastPagePreview { get; }
-
-        DelegateCommand ShowPrevPagePreview { get; }
-
-        DelegateCommand ShowNextPagePreview { get; }
 
         #endregion
 
@@ -114,4 +83,55 @@
         void UnsubscribeEvents();
 
     }
+
+    /// <summary>
+    /// The choice of which markers to print, usable without the rest of the dialog.
+    /// </summary>
+    public interface IPrintRangeOptions : INotifyPropertyChanged, IDataErrorInfo
+    {
+        /// <summary>
+        /// RangeAll, RangeSelected and RangeCustom are three separate flags, and the interface
+        /// itself does not make them exclusive.
+        /// </summary>
+        bool RangeAll { get; set; }
+
+        bool RangeSelected { get; set; }
+
+        bool RangeCustom { get; set; }
+
+        string CustomRangeText { get; set; }
+    }
+
+    /// <summary>
+    /// The position in the preview and the commands that move it, usable without the rest of the
+    /// dialog.
+    /// </summary>
+    public interface IPrintPreviewPaging : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// These preview values are read-only, and a WPF binding picks up a new value only when the
+        /// implementation raises PropertyChanged for it.
+        /// </summary>
+        int FirstMarkerOnPreview { get; }
+
+        int LastMarkerOnPreview { get; }
+
+        int MarkersPerPageOnPreview { get; }
+
+        int MarkersPageOnPreview { get; }
+
+        Visibility ShowPreviewNavigation { get; }
+
+        /// <summary>
+        /// Bound buttons re-query CanExecute of the page commands only after
+        /// RaiseCanExecuteChanged is called on them.
+        /// </summary>
+        DelegateCommand ShowFirstPagePreview { get; }
+
+        DelegateCommand ShowLastPagePreview { get; }
+
+        DelegateCommand ShowPrevPagePreview { get; }
+
+        DelegateCommand ShowNextPagePreview { get; }
+    }
 }
